Deleting a farm removes its contact persons with one statement and the farm with a second one, each committed on its own. If the second statement fails, the farm stays but its contact persons are already gone. That can happen when another table still refers to the farm, or when a parcel is assigned between the parcel check and the delete. The two deletions should succeed or fail together, so a failed delete leaves the farm's data exactly as it was. The error should still surface as it does today. The check and the delete should also be sure to use the same farm.

In btnLoeschen_ItemClick the handler first asks CheckDelete whether the focused farm still has parcels. It then confirms with the user. After that it runs two ExecuteNonQuery calls on one FbCommand: DELETE FROM BETRIEBE_ANSPRECHPARTNER WHERE BETRIEBID = @ID, followed by DELETE FROM BETRIEBE WHERE ID = @ID. The command gets fbCon as its connection and no transaction. Each statement therefore runs in its own implicit transaction and is committed as soon as it finishes. Nothing ties the two statements together.

The weak case is a failure of the second statement. CheckDelete only counts rows in PARZELLEN, and it does so before the message box is shown. While the user reads the question, a parcel can be assigned to the farm. Some other table may also reference BETRIEBE.ID, and the parcel count says nothing about that table. In both cases the farm delete probably fails on a foreign key. By then the contact persons are already gone for good. The user sees an error, the farm remains in the grid, and its contacts have silently vanished.

Take farm ID 7 with two contact persons and one referencing row somewhere else. Today the first statement removes both contacts. The second throws an FbException, which propagates out of the handler, and the farm is left without contacts. With the change, both statements run inside one FbTransaction taken from fbCon.BeginTransaction() and assigned to com.Transaction. The failure triggers Rollback, so both contacts are still there. The same exception is rethrown, so the visible error behaviour does not change. For a farm with no references, the two deletions commit together and the grid reloads as before.

I keep the exception propagating with a bare throw after the rollback. I do not turn it into a message box. The task is about consistency, and the way errors reach the user today should stay as it is. I could also move the parcel check inside the transaction to close the race. That would not help against other referencing tables, and it would change when the error message appears relative to the confirmation. The transaction covers both causes, so I leave CheckDelete and its order before the question alone.

The focused row's ID is currently read twice through GetCurrentCellValueINT, once for CheckDelete and once for the parameter. The modal question makes a focus change unlikely. Still, the check and the delete should plainly refer to the same farm, so I read the ID once into a local iID before the check and use it for both. For a normal selection the value is the same as today.

Some details of ordering matter. BeginTransaction is called inside the outer try, so com is still freed in its finally if starting the transaction throws. The transaction has its own try/catch/finally and is freed with TObjectHelper.Free like the command and form objects in this file. RefreshGrid runs only after the transaction is finished. The data adapter's select command has no transaction assigned, and it must not run while fbCon has a pending local transaction. Keeping the refresh outside also means a refresh error can no longer trigger a rollback of an already committed delete. A BeginTransaction on a connection that already has an open transaction probably throws. Without the change, commands with no transaction on such a connection would probably have failed as well, so no working call path is lost. The file's header comment says Delete removes contact persons before the farm. I update it to say the two go together.

A test should use the form against a test database. It should create a farm with contact persons and no parcels, delete it, and check that both tables are empty for that ID. A second case should make the BETRIEBE delete fail, for example with a referencing row in another table or a trigger. It should then check that the exception still propagates and that the contact person rows still exist afterwards. The parcel case should keep its current behaviour: the error message appears and nothing is deleted.

The public surface stays as it is. The constructor, fbCon and RefreshGrid are untouched, and the forms and tests that create this form and assign fbCon keep working without change.

@@ -3,7 +3,8 @@
  * command is bound to fbCon and RefreshGrid fills dtBetriebe, which the grid displays, so fbCon
  * has to hold the caller's connection before the form is shown. New and Edit open TFormBetriebEdit
  * modally, with ID 0 or the focused row's ID, and reload the grid afterwards. Delete refuses farms
- * that still have parcels, asks for confirmation and removes contact persons before the farm.
+ * that still have parcels, asks for confirmation and removes contact persons and the farm in one
+ * transaction, so a failed delete leaves both in place.
  * Printing fills a report with a dataset built by TPaulCommon.
  */
 using System;
@@ -390,12 +391,15 @@
         private void btnLoeschen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             FirebirdSql.Data.FirebirdClient.FbCommand com;
+            FirebirdSql.Data.FirebirdClient.FbTransaction trans;
             int[] selRows = gvBetriebe.GetSelectedRows();
             if ((selRows != null ? selRows.Length : 0) > 0)
             {
+                // The ID is read once, so the check and both deletions refer to the same farm.
+                int iID = UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(gvBetriebe, "ID");
                 // The parcel check runs before the question, so a farm that cannot be deleted
                 // never reaches the confirmation.
-                if (CheckDelete(UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(gvBetriebe, "ID")))
+                if (CheckDelete(iID))
                 {
                     // Button2 (No) is the default; any result other than No goes on to delete.
                     if ((MessageBox.Show(this, "Möchten Sie diesen Datensatz wirklich löschen?", "Löschen", (MessageBoxButtons)(MessageBoxButtons.YesNo), (MessageBoxIcon)(MessageBoxIcon.Question), (MessageBoxDefaultButton)(MessageBoxDefaultButton.Button2)) != System.Windows.Forms.DialogResult.No))
@@ -405,13 +409,31 @@
                         {
                             com.Connection = fbCon;
                             // One @ID parameter serves both statements.
-                            com.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(gvBetriebe, "ID");
-                            // Contact persons are deleted first, since they refer to the farm
-                            // through BETRIEBID.
-                            com.CommandText = "DELETE FROM BETRIEBE_ANSPRECHPARTNER WHERE BETRIEBID = @ID";
-                            com.ExecuteNonQuery();
-                            com.CommandText = "DELETE FROM BETRIEBE WHERE ID = @ID";
-                            com.ExecuteNonQuery();
+                            com.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = iID;
+                            // Both deletions share one transaction: if the farm cannot be deleted
+                            // (e.g. it is still referenced), the contact persons are kept as well.
+                            trans = fbCon.BeginTransaction();
+                            try
+                            {
+                                com.Transaction = trans;
+                                // Contact persons are deleted first, since they refer to the farm
+                                // through BETRIEBID.
+                                com.CommandText = "DELETE FROM BETRIEBE_ANSPRECHPARTNER WHERE BETRIEBID = @ID";
+                                com.ExecuteNonQuery();
+                                com.CommandText = "DELETE FROM BETRIEBE WHERE ID = @ID";
+                                com.ExecuteNonQuery();
+                                trans.Commit();
+                            }
+                            catch
+                            {
+                                trans.Rollback();
+                                throw;
+                            }
+                            finally
+                            {
+                                TObjectHelper.Free(trans);
+                            }
+                            // The grid is reloaded only after the transaction has ended.
                             RefreshGrid();
                         }
                         finally
